Oxygen setpoints are accepted anywhere from zero to one, but ordinary combustion air holds only about 21 percent oxygen, so flue gas can never reach a setpoint at or above that. A slip such as 0.3 for 0.03 passes construction and leaves the oxygen trim chasing a target it cannot meet. The natural gas setpoint and both biomass setpoints should be rejected as out of range when they are not below the oxygen content of ambient air, naming the offending parameter. Zero and ordinary setpoints must keep working, moisture must still run from zero to one, and existing rejections must keep their messages.

The constructor sends all three oxygen setpoints through RequireFraction, which only asks for a finite value from zero to one. That is the right range for an arbitrary fraction, but it is too generous for this quantity. An oxygen setpoint is a target for gas left over after combustion with air, and excess air can only bring that gas closer to the composition of the air itself. Anything at or above the oxygen share of ambient air is therefore a target no operating point can satisfy.

The consequence goes beyond an odd number sitting in an object. The measurement model multiplies a control error by the proportional gain, integrates with the integral gain and bounds the result by the trim minimum and maximum. With an unreachable setpoint the error most likely never changes sign, so the trim probably runs to a limit and stays there. The simulation would then look like a tuning problem when the real cause is a misplaced decimal point in the configuration.

Take a natural gas setpoint of 0.3 where 0.03 was meant. Under the present check 0.3 is finite, not below zero and not above one, so it is stored without complaint. With the tighter check it raises ArgumentOutOfRangeException carrying naturalGasOxygenSetpointFraction and the value 0.3, while 0.03 passes as it does now. A value entered in percent, such as 3.0, is already refused today because it exceeds one; the gap is precisely the stretch between the oxygen content of air and one.

I want a separate guard for oxygen setpoints and not a lower ceiling inside RequireFraction. That helper is a general fraction check, and the moisture argument relies on it too, where values well above 0.21 are perfectly normal for wet biomass. The new guard calls RequireFraction first and only then compares with the air limit. In this way NaN, infinities, negative values and anything above one keep the exact message they have now, and only values that used to slip through meet the new wording.

For the limit I use 0.2095, the usual volume fraction of oxygen in dry ambient air, held as a named private constant so that the reason for the number stays beside it. The comparison is greater than or equal, because reaching exactly that fraction would mean flue gas indistinguishable from air. So 0.2095 and 0.21 are refused while 0.209 still passes. A setpoint just under the limit is hardly sensible, but choosing a practical combustion range would be a policy decision, and I only want to exclude what is physically impossible. Zero also stays legal, since it merely describes combustion with no excess oxygen.

Both biomass bounds need the check, not just the maximum. The minimum could be caught indirectly through its ordering against the maximum, but checking it directly names the parameter that is actually wrong. With a minimum of 0.4 and a maximum of 0.08, the exception now points at the minimum and its impossible value. Keeping the three calls in their present order also keeps the order in which faulty setpoints are reported among themselves.

Callers will notice one thing: configurations with such setpoints stop constructing. ZonalConfigurationValidator and IntegratedSteamPathRuntime both go through FromConfiguration, so the refusal should surface there with the same exception type as the other range failures. I still have to check that no existing scenario or test uses an exaggerated setpoint as a convenient placeholder, and that the combustion model assumes ordinary air and not an oxygen-enriched supply, which would make this limit wrong.

Tests should pin the boundary for each of the three parameters: 0.209 accepted, 0.2095 rejected, and the parameter name on the exception matching the faulty argument. One case should confirm that zero is still accepted, and another that 1.5 still yields the old fraction message. A moisture fraction of 0.5 must continue to pass, which guards against someone later folding the two ranges together. The comments that describe setpoints as running from zero to one, and that count the guards, have to be corrected too, because they would otherwise promise the old range.

@@ -2,8 +2,9 @@
  * Holds the validated settings for the flue-gas measurement model: reference pressure and
  * temperature for normal volumes, oxygen setpoints per fuel, analyzer filter and delay, and the PI
  * trim gains and limits. The constructor checks every value before storing it. Any existing
- * instance therefore has positive reference conditions, setpoint fractions from zero to one,
- * non-negative timing and gains, and ordered minimum/maximum pairs. FromConfiguration maps a zone
+ * instance therefore has positive reference conditions, oxygen setpoints from zero to below the
+ * oxygen fraction of ambient air, non-negative timing and gains, and ordered minimum/maximum
+ * pairs. FromConfiguration maps a zone
  * configuration onto the constructor. The two selection methods turn a fuel kind and moisture, or
  * two fuels weighted by released power, into an oxygen setpoint fraction.
  */
@@ -19,6 +20,12 @@
 /// </summary>
 public sealed record FlueGasMeasurementParameters
 {
+    /// <summary>
+    /// Volume fraction of oxygen in dry ambient air. Excess air only moves flue gas towards this
+    /// value, so an oxygen setpoint at or above it can never be reached.
+    /// </summary>
+    private const double AmbientAirOxygenFraction = 0.2095;
+
     public FlueGasMeasurementParameters(
         double normalPressureKpaAbsolute,
         double normalTemperatureKelvin,
@@ -36,13 +43,15 @@
         // pressure and scale with the temperature.
         RequirePositive(normalPressureKpaAbsolute, nameof(normalPressureKpaAbsolute));
         RequirePositive(normalTemperatureKelvin, nameof(normalTemperatureKelvin));
-        RequireFraction(
+        // Oxygen setpoints must stay below the oxygen content of ambient air. A higher target is
+        // unreachable and would leave the trim with a control error it cannot remove.
+        RequireOxygenSetpointFraction(
             naturalGasOxygenSetpointFraction,
             nameof(naturalGasOxygenSetpointFraction));
-        RequireFraction(
+        RequireOxygenSetpointFraction(
             biomassMinimumOxygenSetpointFraction,
             nameof(biomassMinimumOxygenSetpointFraction));
-        RequireFraction(
+        RequireOxygenSetpointFraction(
             biomassMaximumOxygenSetpointFraction,
             nameof(biomassMaximumOxygenSetpointFraction));
         // A zero filter time constant is allowed and means samples pass through unfiltered. A zero
@@ -188,9 +197,10 @@
     }
 
     /// <summary>
-    /// All four guards reject NaN and infinities and throw ArgumentOutOfRangeException carrying the
-    /// parameter name and value. The other three add range bounds, and the fraction range includes
-    /// both zero and one.
+    /// All five guards reject NaN and infinities and throw ArgumentOutOfRangeException carrying the
+    /// parameter name and value. The other four add range bounds. The fraction range includes both
+    /// zero and one; the oxygen setpoint range includes zero but ends below the oxygen fraction of
+    /// ambient air.
     /// </summary>
     private static void RequireFinite(double value, string parameterName)
     {
@@ -207,6 +217,19 @@
         if (!double.IsFinite(value) || value < 0.0) throw new ArgumentOutOfRangeException(parameterName, value, "Value must be finite and non-negative.");
     }
 
+    private static void RequireOxygenSetpointFraction(double value, string parameterName)
+    {
+        // The general fraction check runs first, so values outside zero to one keep its message.
+        RequireFraction(value, parameterName);
+        if (value >= AmbientAirOxygenFraction)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "Oxygen setpoint must be below the oxygen fraction of ambient air.");
+        }
+    }
+
     private static void RequireFraction(double value, string parameterName)
     {
         if (!double.IsFinite(value) || value < 0.0 || value > 1.0) throw new ArgumentOutOfRangeException(parameterName, value, "Value must be a finite fraction from zero to one.");
